When documents are kept in SQL instead of the ELO archive, existing documents have no container. Asking for the document and container of the document window then yields a null container, and handing that to the file check-in fails with a null reference. Editing a primary document without ELO also falls back to the container the caller passes in, which may describe a different document, so its name and ID could overwrite the edited record. Check-in for existing documents should work without an ELO server, with a container that comes from the document's own record.

The helper that loads a container, nactiKontejner, returns null whenever DMSUtils.SaveDocumentsToSQLInsteadOfELO(sId) is true. That is deliberate, because without an ELO server there is nothing to fetch. The trouble is what the callers of nactiKontejner do with that null. CDocContZEdfp promises "Dokument a kontejner, se kterymi okno pracuje". In SQL mode, whenever the parameter object carries no container, it ends with cont = nactiKontejner(cdoc, cdoc.SessionId), which is null. The file-based CheckinFile then casts that null to EloDocumentContainer and reads econt.Filename, which throws a NullReferenceException. The populate-based CheckinFile fails the same way on cont.ID.IsNull.

One caller works around this by skipping CheckinFile entirely when documents go to SQL. As a result, a file chosen in the window for an existing document is not stored at all in that mode. ulozDokument itself handles SQL mode fine: it writes the new version to a temporary folder, attaches the files to cdoc and calls SaveToSQL. Only the container is missing.

ParamProEdit has a related problem. For a selected primary document it sets p.PrimaryContainer = (nactiKontejner(vybrany, sId) as PrimaryDocContainer) ?? primaryContainer. In SQL mode the left side is always null, so the window always gets the container the caller passed in. For the agenda window that is probably the container of the agenda's own primary document, which may not be the selected row. If that container later reaches ulozDokument, cdoc.Jmeno = econt.Name and cdoc.DmsID = econt.ID copy the other document's name and ID onto the edited record. Take SQL mode, a selected primary document with DmsID G1 and Jmeno "Smlouva A", and a caller container C named "Smlouva B" with ID G2. Today the check-in would end with Jmeno "Smlouva B" and DmsID G2. What is wanted is Jmeno "Smlouva A" and DmsID G1.

The fix is a container built from the record itself whenever there is no archive to load one from. The record knows its type abbreviation (cdoc.Typ), and sablona already turns that into a document type with BaseDocContainer.AbbrevAsDocumentType. It also knows its DmsID, which in SQL mode ulozDokument filled from the container's ID when the document was first saved. A PrimaryDocContainer built with new PrimaryDocContainer(type, null), exactly as sablona builds one, and with its ID set to the record's DmsID, carries everything ulozDokument reads: DocumentType, Name, ID, Filename and the added document. Its Name is empty, so ulozDokument leaves cdoc.Jmeno alone. Its ID equals the record's DmsID, so cdoc.DmsID = econt.ID writes back the same value. Its Filename is empty, so the file-based CheckinFile takes the file's own name.

I considered changing nactiKontejner itself to return such a container in SQL mode. It looks like the obvious place, but ParamProPridani and ParamProPridaniPrilohy rely on its null. ParamProPridani builds a fresh copy of the template with JeSmazanHlavniDokument set when the container is null, and sablona prefers a non-null primary container over the type of the record. Changing nactiKontejner would quietly change the parameters that adding a document produces today. So nactiKontejner stays as it is, and a separate helper, kontejnerProUlozeni, returns the archive container with ELO and the record-built container without it. Only the places that cannot work with null use that helper: CDocContZEdfp and the supplementary branch of ParamProEdit; the two CheckinFile overloads, when they receive null in SQL mode, call kontejnerZeZaznamu directly. With ELO, kontejnerProUlozeni is exactly nactiKontejner, so nothing changes in that mode.

In ParamProEdit the primary branch becomes explicit. In SQL mode it builds the container from vybrany. With ELO it keeps the present expression, including the fallback to the caller's container when the record has no DmsID. The supplementary branch uses kontejnerProUlozeni, so in SQL mode activeContainer is a record-built container rather than null. One consequence is that in the primary branch in SQL mode, sablona(docContainerTemplate, p.PrimaryContainer, vybrany) now returns the record-built container as the template when no template is given. Before, it returned the caller's container. That is the intended difference, since the template then matches the edited document.

In the two CheckinFile overloads, a null cont in SQL mode is replaced by the record-built container before anything else happens. Because cont is passed by ref, the caller gets that container back, just as it already gets the checked-in container back with ELO. A null cont with ELO is left alone, so that path behaves exactly as today. In the populate overload the replacement happens before the ID check. Since the record-built container already carries the record's DmsID, the line that assigns Guid.NewGuid() to a container without an ID does not replace an existing document's ID. For a record that never had a DmsID, a new Guid is assigned as before.

To avoid building the document type in two places, I move the constructor call out of sablona into a small helper, novyKontejner, which takes the record or null and falls back to Pisemnost when there is no record. sablona returns the same value as before, because the expression is identical. kontejnerZeZaznamu calls novyKontejner and then sets the ID. I keep the ID assignment out of novyKontejner on purpose. A template that carried a record's ID could pass it on through KopieBezDokumentu to a brand-new container in ParamProPridani.

The ID assignment is kontejner.ID = cdoc.DmsID. The file already assigns in the opposite direction (cdoc.DmsID = econt.ID and cdoc.DmsID = cont.ID), so the two are probably the same nullable guid type. I guard the assignment with cdoc.DmsID.IsNull so a record without an ID leaves the container's ID untouched.

Here is an example of the file path. Take SQL mode, an existing supplementary document selected in the window, and a scanned file "C:\temp\sken.pdf". Today ParamProEdit leaves activeContainer null, CDocContZEdfp returns a null container, and CheckinFile would throw on econt.Filename. With the change, CDocContZEdfp returns a container of the record's type with its DmsID. CheckinFile sets Filename to "sken.pdf", adds a document with the file's bytes, and ulozDokument writes it to the temporary folder as "sken.pdf", attaches it to cdoc and calls SaveToSQL.

The caller that skips CheckinFile in SQL mode keeps working unchanged, because it still skips the call. It can drop that condition afterwards to actually store the file. The scanner callers and the test that call CheckinFile with a container they already hold see no difference. The populate overload relies on the window's populate delegate to fill Filename for a record-built container. That is probably already the case, since the delegate fills new containers the same way, but it still has to be checked.

Edge cases: a record with a null Typ passes through AbbrevAsDocumentType(cdoc.Typ.ToString()) just as sablona already does for it. A null cdoc reaches kontejnerZeZaznamu only through the file-based CheckinFile, and never through CDocContZEdfp, even when the parameter object has no record at all. In that case the old code would already have failed on cdoc.SessionId. CDocContZEdfp reads cdoc.SessionId before the helper is called, so that behaviour is unchanged.

A test should cover the following. In SQL mode, CDocContZEdfp on a parameter object from ParamProEdit for a supplementary document returns a non-null container whose ID equals the record's DmsID. CheckinFile with a null container then saves without throwing and keeps Jmeno and DmsID. ParamProEdit for a primary document in SQL mode no longer hands back the caller's container. With ELO, all of these results stay as before.

@@ -70,13 +70,17 @@
             if (vybrany.CDokumentDMS_id.IsNull)
             {
                 p.primaryRecord = vybrany;
-                p.PrimaryContainer = (nactiKontejner(vybrany, sId) as PrimaryDocContainer) ?? primaryContainer;
+                // bez serveru ELO neni kontejner v archivu a kontejner volajiciho muze patrit jinemu dokumentu
+                if (DMSUtils.SaveDocumentsToSQLInsteadOfELO(sId))
+                    p.PrimaryContainer = kontejnerZeZaznamu(vybrany);
+                else
+                    p.PrimaryContainer = (nactiKontejner(vybrany, sId) as PrimaryDocContainer) ?? primaryContainer;
                 p.primaryContainerDone = false;
             }
             else
             {
                 p.activeRecord = vybrany;
-                p.activeContainer = nactiKontejner(vybrany, sId);
+                p.activeContainer = kontejnerProUlozeni(vybrany, sId);
                 p.primaryRecord = nactiDokument(vybrany.CDokumentDMS_id.ToString(), sId);
                 p.PrimaryContainer = primaryContainer;
                 p.primaryContainerDone = true;
@@ -87,22 +91,27 @@
 
         /// <summary>
         /// Dokument a kontejner, se kterymi okno pracuje: upravovany doplnujici, jinak hlavni.
+        /// Bez serveru ELO (dokumenty v SQL) se chybejici kontejner sestavi ze zaznamu dokumentu.
         /// </summary>
         public static void CDocContZEdfp(EloDocFrmParametr edfp, out cDokumentDMS cdoc, out BaseDocContainer cont)
         {
             cdoc = edfp.activeRecord ?? edfp.primaryRecord;
             cont = edfp.activeRecord != null ? edfp.activeContainer : edfp.PrimaryContainer;
             if (cont == null)
-                cont = nactiKontejner(cdoc, cdoc.SessionId);
+                cont = kontejnerProUlozeni(cdoc, cdoc.SessionId);
         }
 
         /// <summary>
         /// Ulozi soubor file (a jeho podepsanou podobu signedFile) jako novou verzi souboru dokumentu
         /// cdoc v kontejneru cont a ulozi dokument. zeSkeneru oznaci kontejner jako naskenovany.
         /// Posledni parametr volajici skeneru predavaji false; co ridi, z volajicich nelze poznat.
+        /// Bez serveru ELO (dokumenty v SQL) muze byt cont null; kontejner se pak sestavi ze zaznamu cdoc
+        /// a vrati se v cont.
         /// </summary>
         public static void CheckinFile(cDokumentDMS cdoc, ref BaseDocContainer cont, string file, string signedFile, bool zeSkeneru, DBGuid sId, bool priznak = false)
         {
+            if (cont == null && DMSUtils.SaveDocumentsToSQLInsteadOfELO(sId))
+                cont = kontejnerZeZaznamu(cdoc);
             EloDocumentContainer econt = (EloDocumentContainer)cont;
             string pripona = Path.GetExtension(file);
             if (string.IsNullOrEmpty(econt.Filename))
@@ -120,10 +129,13 @@
 
         /// <summary>
         /// Prida do kontejneru novou verzi souboru dokumentu, kterou naplni okno (populate), a
-        /// ulozi dokument cdoc.
+        /// ulozi dokument cdoc. Bez serveru ELO (dokumenty v SQL) muze byt cont null; kontejner se pak
+        /// sestavi ze zaznamu cdoc (i s jeho DmsID) a vrati se v cont.
         /// </summary>
         public static void CheckinFile(cDokumentDMS cdoc, ref BaseDocContainer cont, PopulateDocument populate)
         {
+            if (cont == null && DMSUtils.SaveDocumentsToSQLInsteadOfELO(cdoc.SessionId))
+                cont = kontejnerZeZaznamu(cdoc);
             // ID kontejneru je znamo uz pri plneni (cislo na stitek s carovym kodem)
             if (cont.ID.IsNull || cont.ID.Value == null)
                 cont.ID = Guid.NewGuid();
@@ -188,6 +200,30 @@
         }
 
         /// <summary>
+        /// Kontejner, do ktereho se uklada soubor dokumentu cdoc: s archivem ELO kontejner z archivu
+        /// (null, nema-li zaznam dokument v archivu), bez serveru ELO kontejner sestaveny ze zaznamu.
+        /// </summary>
+        private static BaseDocContainer kontejnerProUlozeni(cDokumentDMS cdoc, DBGuid sId)
+        {
+            if (!DMSUtils.SaveDocumentsToSQLInsteadOfELO(sId))
+                return nactiKontejner(cdoc, sId);
+            return kontejnerZeZaznamu(cdoc);
+        }
+
+        /// <summary>
+        /// Kontejner bez souboru sestaveny ze zaznamu dokumentu (typ a DmsID) pro dokumenty v SQL,
+        /// ktere archiv ELO nevede. Jmeno a nazev souboru zustavaji prazdne, aby se pri ulozeni
+        /// neprepsalo jmeno zaznamu.
+        /// </summary>
+        private static PrimaryDocContainer kontejnerZeZaznamu(cDokumentDMS cdoc)
+        {
+            PrimaryDocContainer kontejner = novyKontejner(cdoc);
+            if (cdoc != null && !cdoc.DmsID.IsNull)
+                kontejner.ID = cdoc.DmsID;
+            return kontejner;
+        }
+
+        /// <summary>
         /// Sablona novych kontejneru: zadana, jinak kontejner hlavniho dokumentu, jinak podle typu dokumentu;
         /// novy hlavni dokument bez zaznamu (agenda dokumentu otevrena ze seznamu agend) je pisemnost.
         /// </summary>
@@ -197,6 +233,14 @@
                 return docContainerTemplate;
             if (primaryContainer != null)
                 return primaryContainer;
+            return novyKontejner(cdoc);
+        }
+
+        /// <summary>
+        /// Novy prazdny kontejner podle typu dokumentu; bez zaznamu pisemnost.
+        /// </summary>
+        private static PrimaryDocContainer novyKontejner(cDokumentDMS cdoc)
+        {
             return new PrimaryDocContainer(cdoc == null ? EloDocumentType.Pisemnost : BaseDocContainer.AbbrevAsDocumentType(cdoc.Typ.ToString()), null);
         }
     }
